Simplify how the machine AI configuration service reports initialization outcomes and compares two configurations. Every outcome that initialization both records and returns writes its status code and its result by hand, so the recorded code and the returned one agree only by care. The authority comparison spells most fields out twice, once per side, in long near-identical lines where a mismatched pair is easy to miss. State each of these rules once. This is a pure cleanup: result values, codes, messages, the cached state after each outcome, the fields compared and the strictness of comparison all stay as they are.

The initialization code has six outcomes that do two jobs at once: they store a code in _initializationCode and they build a MachineAiConfigurationInitializationResult carrying that same code. Three report success: the recovery draft, the configuration loaded from the store, and the fresh setup draft. Three report failure: an upgrade that cannot be saved, a load that fails with nothing found, and a caught exception. Each one writes the pair out in full.

The repetition is not even uniform. Some outcomes assign loaded.Code to the field and then pass loaded.Code again to the constructor, while others assign a literal and pass the field. Both forms are correct today, but nothing ties the two halves together. Someone adding a seventh outcome can set one code and return another, and the compiler accepts it. The constructor call also hides its meaning behind positional values: true with Current, or false with null, and always a trailing false.

I want one place that says what success means and one that says what failure means. InitializationSucceeded takes a code and a message, records the code, and returns the result around Current. InitializationFailed takes the same two arguments, clears _current, records the code, and returns a result with no configuration. The call sites then hold only what differs between them, which is the code, the message and, for the drafts, the source passed to CreateSetupDraft.

I consider letting the success helper take the configuration as well and assign _current itself. That reads well for the two drafts, but the loaded configuration is already in _current by the time the upgrade save runs, so that path would assign the field to itself. Moving that path onto a local would alter when the configuration becomes observable, which is more than a cleanup should do. So the caller puts the configuration in _current first, and the helper's summary says so.

Failure is different, because clearing the cache belongs to its meaning. Two of the three failing paths set _current to null explicitly. The third, where nothing is found and the load fails, does not, and its comment says that the call fails with nothing cached. Assigning null there again has no effect, so one helper can serve all three without altering what IsInitialized or Current give afterwards.

Order inside the helpers matters a little. Every success path that records a code today does so before it reads Current for the result, and the helper keeps that sequence. If reading Current throws one of the exception types that the catch filter accepts, control still reaches the catch block, which clears the cache and records MachineConfiguration.InitializationFailed over whatever code is there. The helpers are plain synchronous methods called inside the same try, so the filter covers them exactly as it covers the inline statements.

The recovery case makes a good first check. Suppose the store hands back a code of "Store.Unreadable" with the message "Cannot parse". The present lines put "Store.Unreadable" in _initializationCode and return a successful result with the draft, that code, that message and a final false. Under the new lines, InitializationSucceeded receives those two strings and produces the same field value and the same five constructor arguments. The draft is still created immediately before, in the same statement as now.

For a failing case, take an upgrade save that returns the code "Store.WriteDenied". At present _current becomes null, the field takes "Store.WriteDenied", and the result is unsuccessful with a null configuration. InitializationFailed performs the same three steps in the same order. The comment above that call, which says that the cache is cleared so IsInitialized stays false, remains true because the helper does the clearing.

The second piece of duplication is AuthorityEquals. Its string fields each repeat string.Equals, a full member path for left, the same path for right, and StringComparison.Ordinal. Its five JSON comparisons repeat JsonSerializer.Serialize and the path on both sides. The risk is a line that pairs two different members, say ConfiguredRuntimePath on one side with EffectiveRuntimePath on the other. Both are strings, so that compiles, and in lines this long it is hard to see.

Helpers that merely take two values would shorten the lines but keep the doubled path, and with it that risk. I prefer local functions that take a selector and apply it to both sides. SameText reads a string through the selector and compares ordinally, and SameJson serializes whatever the selector returns and compares the text. Each member path is then written once, so a mismatched pair can no longer be expressed for those fields.

SameJson has to be generic rather than take a selector returning object. With object as the static type, the serializer would work from the runtime type of the value, which might yield different text from the declared type used now. With a type parameter the compiler infers the member's declared type, the same one it infers for the direct call today. I put a short comment there, since replacing T with object looks like a harmless simplification and is not obviously one.

The five remaining comparisons, Mode, State, RunningProcessId, Port and RepositoryGeneration, keep the plain == operator. A generic helper for them would have to go through EqualityComparer, which need not agree with == for every type, and the lines are short enough to check by eye. I also leave the sequence alone. The provider comparison calls Normalize on left and then on right before anything else is read, and Normalize may adjust the instance it is called on, so it stays first.

Two inputs show that the comparison is equally strict. With ExecutablePath "C:\llama\server.exe" on one side and "C:\Llama\server.exe" on the other, and the providers equal, the present line gives false because the comparison is ordinal. SameText applies the same StringComparison.Ordinal and gives false too. For CapabilityBindings holding the same entries in a different order, the JSON text differs both before and after, so the result is false, which agrees with the summary's remark that element order matters.

Tests should drive this through a fake ILocalMachineRuntimeStore. For each of the six outcomes they should check the returned result, that InitializationCode equals the returned code, and whether IsInitialized is true or false. For the comparison, an update whose read-back differs in a single field should be rejected, once per compared field, and one that differs only in UpdatedAtUtc should be accepted. In the wider program the class is registered as a singleton behind IMachineAiConfigurationService, and nothing on its public surface moves, so that registration needs no attention.

@@ -60,8 +60,7 @@
                     // draft and reported as success, with the store's code and message. Nothing is
                     // written back.
                     _current = CreateSetupDraft("RecoveryDraft");
-                    _initializationCode = loaded.Code;
-                    return new MachineAiConfigurationInitializationResult(true, Current, loaded.Code, loaded.Message, false);
+                    return InitializationSucceeded(loaded.Code, loaded.Message);
                 }
                 // The version is read from the raw loaded value before normalization.
                 var upgradedV4Authority = loaded.Configuration.ConfigurationVersion < 4;
@@ -77,37 +76,51 @@
                     {
                         // If the upgrade cannot be saved, the cache is cleared so IsInitialized
                         // stays false.
-                        _current = null;
-                        _initializationCode = saveUpgrade.Code;
-                        return new MachineAiConfigurationInitializationResult(false, null, saveUpgrade.Code, saveUpgrade.Message, false);
+                        return InitializationFailed(saveUpgrade.Code, saveUpgrade.Message);
                     }
                 }
-                _initializationCode = "MachineConfiguration.Ready";
-                return new MachineAiConfigurationInitializationResult(true, Current, _initializationCode, "Machine AI configuration loaded from the machine store.", false);
+                return InitializationSucceeded("MachineConfiguration.Ready", "Machine AI configuration loaded from the machine store.");
             }
             // Nothing was found and the load also failed, so the call fails with nothing cached.
             if (!loaded.Success)
             {
-                _initializationCode = loaded.Code;
-                return new MachineAiConfigurationInitializationResult(false, null, loaded.Code, loaded.Message, false);
+                return InitializationFailed(loaded.Code, loaded.Message);
             }
 
             // A store with no configuration yet gets a fresh setup draft, reported as success with
             // SetupRequired.
             _current = CreateSetupDraft("FreshMachineStore");
-            _initializationCode = "MachineConfiguration.SetupRequired";
-            return new MachineAiConfigurationInitializationResult(true, Current, _initializationCode, "AI is not configured on this computer.", false);
+            return InitializationSucceeded("MachineConfiguration.SetupRequired", "AI is not configured on this computer.");
         }
         catch (Exception exception) when (exception is InvalidOperationException or IOException or UnauthorizedAccessException)
         {
-            _current = null;
-            _initializationCode = "MachineConfiguration.InitializationFailed";
-            return new MachineAiConfigurationInitializationResult(false, null, _initializationCode, "Machine-eldeNor configuration could not be initialized.", false);
+            return InitializationFailed("MachineConfiguration.InitializationFailed", "Machine-eldeNor configuration could not be initialized.");
         }
         finally
         {
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Records the code and reports success with a clone of the cached configuration. The caller
+    /// holds the gate and has already put the configuration in _current.
+    /// </summary>
+    private MachineAiConfigurationInitializationResult InitializationSucceeded(string code, string message)
+    {
+        _initializationCode = code;
+        return new MachineAiConfigurationInitializationResult(true, Current, code, message, false);
+    }
+
+    /// <summary>
+    /// Clears the cache so IsInitialized is false, records the code and reports failure. The caller
+    /// holds the gate.
+    /// </summary>
+    private MachineAiConfigurationInitializationResult InitializationFailed(string code, string message)
+    {
+        _current = null;
+        _initializationCode = code;
+        return new MachineAiConfigurationInitializationResult(false, null, code, message, false);
     }
 
     public async Task<MachineAiConfigurationSaveResult> UpdateAsync(MachineAiConfiguration configuration, CancellationToken cancellationToken = default)
@@ -153,22 +166,32 @@
     /// UpdateAsync cannot cause a mismatch.
     /// </summary>
     private static bool AuthorityEquals(MachineAiConfiguration left, MachineAiConfiguration right)
-        => string.Equals(left.Normalize().SelectedProvider, right.Normalize().SelectedProvider, StringComparison.Ordinal)
-           && string.Equals(left.LlamaCppSettings.ExecutablePath, right.LlamaCppSettings.ExecutablePath, StringComparison.Ordinal)
-           && string.Equals(left.LlamaCppSettings.DefaultModelPath, right.LlamaCppSettings.DefaultModelPath, StringComparison.Ordinal)
-           && left.Runtime.Mode == right.Runtime.Mode
-           && left.Runtime.State == right.Runtime.State
-           && string.Equals(left.Runtime.ConfiguredRuntimePath, right.Runtime.ConfiguredRuntimePath, StringComparison.Ordinal)
-           && string.Equals(left.Runtime.EffectiveRuntimePath, right.Runtime.EffectiveRuntimePath, StringComparison.Ordinal)
-           && left.Runtime.RunningProcessId == right.Runtime.RunningProcessId
-           && left.LlamaCppSettings.Port == right.LlamaCppSettings.Port
-           && string.Equals(left.LocalHttpBaseUrl, right.LocalHttpBaseUrl, StringComparison.Ordinal)
-           && left.Runtime.RepositoryGeneration == right.Runtime.RepositoryGeneration
-           && JsonSerializer.Serialize(left.ModelInstallations) == JsonSerializer.Serialize(right.ModelInstallations)
-           && JsonSerializer.Serialize(left.CapabilityBindings) == JsonSerializer.Serialize(right.CapabilityBindings)
-           && JsonSerializer.Serialize(left.CapabilityManagementModes) == JsonSerializer.Serialize(right.CapabilityManagementModes)
-           && JsonSerializer.Serialize(left.SavedManualTextConfiguration) == JsonSerializer.Serialize(right.SavedManualTextConfiguration)
-           && JsonSerializer.Serialize(left.ExecutionProfileBindings) == JsonSerializer.Serialize(right.ExecutionProfileBindings);
+    {
+        // The provider comparison stays first: it normalizes both sides before other fields are read.
+        return SameText(item => item.Normalize().SelectedProvider)
+               && SameText(item => item.LlamaCppSettings.ExecutablePath)
+               && SameText(item => item.LlamaCppSettings.DefaultModelPath)
+               && left.Runtime.Mode == right.Runtime.Mode
+               && left.Runtime.State == right.Runtime.State
+               && SameText(item => item.Runtime.ConfiguredRuntimePath)
+               && SameText(item => item.Runtime.EffectiveRuntimePath)
+               && left.Runtime.RunningProcessId == right.Runtime.RunningProcessId
+               && left.LlamaCppSettings.Port == right.LlamaCppSettings.Port
+               && SameText(item => item.LocalHttpBaseUrl)
+               && left.Runtime.RepositoryGeneration == right.Runtime.RepositoryGeneration
+               && SameJson(item => item.ModelInstallations)
+               && SameJson(item => item.CapabilityBindings)
+               && SameJson(item => item.CapabilityManagementModes)
+               && SameJson(item => item.SavedManualTextConfiguration)
+               && SameJson(item => item.ExecutionProfileBindings);
+
+        bool SameText(Func<MachineAiConfiguration, string?> field)
+            => string.Equals(field(left), field(right), StringComparison.Ordinal);
+
+        // Generic rather than object, so each part is serialized by its declared type.
+        bool SameJson<T>(Func<MachineAiConfiguration, T> part)
+            => JsonSerializer.Serialize(part(left)) == JsonSerializer.Serialize(part(right));
+    }
 
     /// <summary>
     /// Builds a normalized placeholder with no setup-completion time and the runtime marked
